DATEDIFF recognises dayofyear, weekday, week, microsecond and nanosecond, then refuses each as "not yet supported", although every one follows from a day or millisecond difference it can already produce. Please make them return a signed integer. Dayofyear and weekday should count days exactly as day does, week should count whole seven-day periods in either direction, and microsecond and nanosecond should be accurate to the millisecond. A difference too large to represent must raise a clear error, never a wrong number. The formatter's description should list the new values. Year, quarter and month stay refused.

The switch in Format knows thirteen modes, but only five of them, 4, 7, 8, 9 and 10, give an answer. The rest throw an RSBException saying the datepart is not yet supported. So a formula author who writes 'week' or 'ns' is not told that the name is wrong. The name is understood and then turned down, which is an awkward place for a function to stop.

The refused modes are not all equally hard. Year, quarter and month have no fixed length, so they cannot be read off an elapsed count; they need the calendar fields of both dates. Dayofyear, weekday, week, microsecond and nanosecond are different. Each is either a day count under another name or a fixed multiple or fraction of a count that DifferenceIn already supplies with unit code 0 for days or 4 for milliseconds. That is the line I draw: I support what follows from those counts and leave the three calendar modes throwing as they do.

For dayofyear and weekday the answer is the day count itself. Moving one step in the day of the year, or one step in the weekday, is moving one day, so the difference between two dates in either part is the number of days between them. SQL Server's DATEDIFF treats these two parts the same way. Both cases therefore make the same call as the day case, DifferenceIn with unit 0, and cannot drift from it in rounding or sign.

Week needs a decision. One reading counts how many week boundaries lie between the dates, which depends on which weekday starts the week. The other counts whole seven-day periods. The boundary reading needs the weekday of each date and a setting for the first day of the week, and nothing in this switch deals with either. The whole-period reading needs only the day count and a division by seven, so I take that one and say so in the description, because people coming from a database may expect the other.

Take '2024-03-01' and '2024-03-18' with datepart 'week'. Today that ends in the RSBException "Week is not yet supported." The two dates are 17 days apart, so the new code divides 17 by 7 and returns "2". With the dates swapped the day count is -17, and integer division in C# truncates toward zero, giving "-2". That symmetry is what I want from a signed difference: exchanging start and end should only change the sign. Flooring would have given -3 and made the direction matter.

Dates less than seven days apart give "0" in both directions, which is consistent with counting whole periods. How a start or end with a time of day affects the day count is decided by DifferenceIn, and week inherits that decision. I prefer this to a second notion of a day here, since week and day would then disagree on the same pair of dates.

Microsecond and nanosecond scale the millisecond count by 1000 and 1000000. For two times 1500 milliseconds apart, both dateparts throw today; afterwards they return "1500000" and "1500000000". The results always end in three or six zeros, because the millisecond is the finest unit this method asks DifferenceIn for. Any finer digits in the input are not reflected, and the description should state that limit so nobody reads the zeros as measured precision.

Scaling up brings in a risk the other modes do not have. A long holds a little over 9.22e18, so in nanoseconds it runs out at about 9223372036854 milliseconds, roughly 292 years. Dates in ordinary use can be further apart than that: 1700 to 2024 is enough. C# multiplication wraps silently in an unchecked context, and the result would be a plausible-looking number with possibly the wrong sign. So the multiplication is explicitly checked, and an overflow becomes an RSBException that names the datepart and suggests a coarser one. In microseconds the limit is about a thousand times further out, so ordinary dates never reach it, but both go through the same helper.

I considered doing the scaling in decimal, which would hold any long times a million and never fail. But the result would then go beyond what a 64-bit integer can carry, and the description promises an integer; whoever consumes the string probably parses it as one. A clear failure here is easier to understand than a parse error somewhere later.

I pass the result of DifferenceIn through Convert.ToInt64 before doing arithmetic. The present cases only concatenate it to an empty string, so they do not depend on its exact numeric type, and the new code should not fix that either. The conversion gives both helpers a long to work with whether the method returns an int or a long. Whether the millisecond count stays exact over very long spans is a matter for DifferenceIn and still has to be checked there.

One alias deserves care. The static constructor's comment points out that 'y' means dayofyear and never year. Until now someone who wrote 'y' hoping for years got an error that mentioned dayofyear; after this they get a day count. I do not want to remap the alias, because the table is deliberate about it, but the description now lists dayofyear with both abbreviations, dy and y, so the meaning can be looked up.

The text returned by Info has to follow, since it names the valid dateparts and stops at day, hour, minute, second and millisecond. I extend that list with the five new names and their abbreviations and add short sentences on how week and the two sub-millisecond parts count. The comment at the top of the class and the one above the switch both say that only some modes produce a result, so both have to be brought into line or they would mislead the next reader.

For callers the effect is narrow. Two function registries each hold a static instance built with the parameterless constructor, and that still works because I add only private constants and private static helpers. The visible difference is that five dateparts which used to throw now return a string. A formula that relied on that exception as a signal would behave differently, which is the purpose of the request.

Tests should pin that dayofyear and weekday equal day for the same pair, including a pair that crosses a year end. For week they should cover 6, 7 and 17 days and the same pairs reversed, expecting 0, 1 and 2 and then 0, -1 and -2. Microsecond and nanosecond need the 1500 millisecond pair, and nanosecond also a pair more than 300 years apart that must raise RSBException. Finally, year, quarter and month should still raise their present messages, so that the line between supported and unsupported parts is held on purpose.

@@ -2,8 +2,10 @@
  * Implements DATEDIFF(datepart, startdate, enddate). Format checks for three arguments, parses
  * both dates with FlexibleDateTime and maps the datepart name to a mode number through a static
  * alias table. For the day, hour, minute, second and millisecond modes it returns
- * enddate.DifferenceIn(startdate, unit) as a string. The other recognised dateparts raise
- * RSBException, and an unknown name raises DateParseException. The static constructor fills the
+ * enddate.DifferenceIn(startdate, unit) as a string. Dayofyear and weekday give the same count as
+ * day, week is derived from the day count, and microsecond and nanosecond are derived from the
+ * millisecond count. Year, quarter and month are recognised but raise RSBException, and an
+ * unknown name raises DateParseException. The static constructor fills the
  * table once, and Format only reads it.
  */
 using System;
@@ -17,6 +19,18 @@
         /// uses; several aliases share one mode.
         /// </summary>
         private static FormulaEngine.ObjectTable datepartModes;
+        /// <summary>
+        /// Divides a day count into whole weeks.
+        /// </summary>
+        private const long DaysPerWeek = 7;
+        /// <summary>
+        /// Scales a millisecond count to microseconds.
+        /// </summary>
+        private const long MicrosecondsPerMillisecond = 1000;
+        /// <summary>
+        /// Scales a millisecond count to nanoseconds.
+        /// </summary>
+        private const long NanosecondsPerMillisecond = 1000000;
         /// <summary>
         /// Runs once before first use. Among the single letters, 'y' maps to dayofyear (3), 'm' to
         /// month (2) and 'n' to minute (8), so 'y' never selects year here.
@@ -63,7 +77,10 @@
 
         public string Info() {
             string info = "<rsb:info title='DATEDIFF ( datepart , startdate , enddate )' desc='Returns the difference (signed integer) of the specified datepart between the specified startdate and enddate.'>" + FSQLDATE
-                + "<input name='datepart' desc='The part of date to which an integer number is added. The valid values(abbreviations) are day(dd, d), hour(hh), minute(mi, n), second(ss, s), millisecond(ms)' req=true/>"
+                + "<input name='datepart' desc='The part of date to which an integer number is added. The valid values(abbreviations) are day(dd, d), dayofyear(dy, y), weekday(dw), week(wk, ww), hour(hh), minute(mi, n), second(ss, s), millisecond(ms), microsecond(mcs), nanosecond(ns)."
+                + " Dayofyear and weekday count days, exactly as day does."
+                + " Week counts whole periods of seven days and drops any remainder."
+                + " Microsecond and nanosecond are accurate to the millisecond.' req=true/>"
                 + "<input name='startdate' desc='A date expression of the start date.' req=true/>"
                 + "<input name='endtdate' desc='A date expression of the end date.' req=true/>"
                 + "<output desc='The difference (integer).' xs:type='int'/></rsb:info>";
@@ -108,9 +125,11 @@
 
             string result;
 
-            // Only modes 4, 7, 8, 9 and 10 produce a result, each passing its own unit code (0 to
-            // 4) to DifferenceIn. Every other mode throws, so result is assigned on each path that
-            // reaches the return.
+            // Modes 4, 7, 8, 9 and 10 each pass their own unit code (0 to 4) to DifferenceIn.
+            // Modes 3 and 6 share the day unit with mode 4, mode 5 is worked out from the day
+            // count, and modes 11 and 12 from the millisecond count. Year, quarter and month have
+            // no fixed length, so they cannot be derived that way and throw, as does an unknown
+            // name. Result is therefore assigned on each path that reaches the return.
             switch (mode) {
             case 0:
                 //year ---------------------------------------------
@@ -123,17 +142,22 @@
                 throw new RSBException("datediff", "Month is not yet supported.");
             case 3:
                 //dayofyear ---------------------------------------------
-                throw new RSBException("datediff", "Dayofyear is not yet supported.");
+                // One step in the day of the year is one day, so this is the day count.
+                result = "" + enddate.DifferenceIn(startdate, 0);
+                break;
             case 4:
                 //day ---------------------------------------------
                 result = "" + enddate.DifferenceIn(startdate, 0);
                 break;
             case 5:
                 //week ---------------------------------------------
-                throw new RSBException("datediff", "Week is not yet supported.");
+                result = "" + WeeksBetween(startdate, enddate);
+                break;
             case 6:
                 //weekday ---------------------------------------------
-                throw new RSBException("datediff", "Weekday is not yet supported.");
+                // One step in the weekday is one day, so this is the day count.
+                result = "" + enddate.DifferenceIn(startdate, 0);
+                break;
             case 7:
                 //hour ---------------------------------------------
                 result = "" + enddate.DifferenceIn(startdate, 1);
@@ -152,10 +176,12 @@
                 break;
             case 11:
                 //microsecond ---------------------------------------------
-                throw new RSBException("datediff", "Microsecond is not yet supported.");
+                result = "" + ScaledMilliseconds(startdate, enddate, MicrosecondsPerMillisecond, "microseconds");
+                break;
             case 12:
                 //nanosecond ---------------------------------------------
-                throw new RSBException("datediff", "Nanosecond is not yet supported.");
+                result = "" + ScaledMilliseconds(startdate, enddate, NanosecondsPerMillisecond, "nanoseconds");
+                break;
             default:
                 // An unknown datepart raises DateParseException rather than RSBException, quoting
                 // the lowercased name.
@@ -166,5 +192,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the number of whole seven-day periods from startdate to enddate. The division
+        /// truncates toward zero, so swapping the two dates only changes the sign: 17 days give 2
+        /// and -17 days give -2. Calendar week boundaries play no part.
+        /// </summary>
+        private static long WeeksBetween(FormulaEngine.FlexibleDateTime startdate, FormulaEngine.FlexibleDateTime enddate) {
+            long days = Convert.ToInt64(enddate.DifferenceIn(startdate, 0));
+            return days / DaysPerWeek;
+        }
+
+        /// <summary>
+        /// Returns the millisecond difference from startdate to enddate, multiplied by
+        /// unitsPerMillisecond. The result is only as fine as the millisecond count it starts from.
+        /// </summary>
+        /// <param name="unitsPerMillisecond">How many of the wanted units make one millisecond.</param>
+        /// <param name="unitName">Plural name of the wanted unit, quoted in the error text.</param>
+        private static long ScaledMilliseconds(FormulaEngine.FlexibleDateTime startdate, FormulaEngine.FlexibleDateTime enddate, long unitsPerMillisecond, string unitName) {
+            long milliseconds = Convert.ToInt64(enddate.DifferenceIn(startdate, 4));
+            try {
+                // Nanoseconds leave the range of a long after roughly 292 years. Without the check
+                // the product would wrap around to a wrong number.
+                return checked(milliseconds * unitsPerMillisecond);
+            } catch (OverflowException) {
+                throw new RSBException("datediff", "The difference is too large to be returned in " + unitName + ". Use a coarser datepart.");
+            }
+        }
     }
 }
